The rule checks cover too few cases. The file-name test and the category test each pack several asserts into one method, so the first failure hides the rest. Some shapes are never tried: a dotted base name that also carries a locale, a bare region locale, a deeper folder, a property name nested under a collection. The status test never shows a summary reaching Approved, or Changed clearing once every locale is cleared. The verifier test never checks that clean text stays untouched, or that a fixed access key loses its Warning on the next run. Each case should report on its own.

Today `LocaleAndNeutralNamesFollowTheFileName` is one `[Fact]` that calls `ResourceFile.GetLocaleNameFromResXFilename` four times and `GetNeutralLanguageNameFromResXFilename` twice, one assert after another. If the second locale assert fails, xUnit stops there. The neutral-name checks never run, and the report names one method rather than the file name that broke. `TheCategoryFollowsTheItemsProperty` has the same shape, with five separate `ResourceItem` constructions checked in sequence. Both are really tables of input and expected output written out as code, so they only show the first bad row.

The file already imports `Xunit`, so `[Theory]` with `[InlineData]` is there to use. Each row then becomes its own test case, reported on its own. Adding a row costs one attribute line instead of another full assert. I split the first fact into two theories, one for the locale name and one for the neutral name. They are different functions with different expected outputs, and the old method only shared a body because it was convenient. Every existing pair stays as a row, so nothing that is checked now stops being checked. The new method names just describe what each table pins down. Nothing else calls test methods by name.

The locale table gains rows for shapes the current asserts skip. The present cases cover a bare locale with no folder ("Form1.de.resx" gives "de"), a region locale under a folder, a plain neutral file and a dotted neutral base. Nothing combines a dotted base with a locale. "My.Resources.de.resx" should give "de". That is the case where a sloppy rule, such as taking everything after the first dot, would give a wrong answer. The existing "My.Resources.resx" row only shows that such a rule is not used for neutral files. I also add "Forms\Form1.fr.resx" giving "fr", "Form1.fr-FR.resx" giving "fr-FR" without a folder, and "Forms\Form1.resx" giving "". The last one makes sure a folder on a neutral file does not produce a locale.

The neutral-name table mirrors these rows. "Form1.de-AT.resx" should become "Form1.resx", which checks that the region suffix goes with the language. "My.Resources.de.resx" should become "My.Resources.resx", which checks that only the locale segment is dropped and the dotted base stays whole. "Forms\Form1.resx" maps to itself, and "Forms\Sub\Form1.fr-FR.resx" becomes "Forms\Sub\Form1.resx", so more than one folder level survives. Under the present single method, a regression on the dotted base with a locale is not caught at all.

The category table keeps its five rows and adds two. "menu.File.Text" should give "Text" and "grid.Columns.ToolTip" should give "Tooltip". Both follow the rule the existing comment states: the category comes from the last part of the name, and ToolTip is reported as Tooltip. Both have more than one dot before the property. The current rows with three parts all use `Properties`, so they cannot tell "the last part" apart from "whatever follows Properties". I stay away from property names whose mapping is not stated anywhere in the comments.

In `StatusSummariesOverTheLocales` the quality summary is checked for None and for ToReview, where fr is Approved and de is not. It is never checked for the case where every locale is Approved. I set de to Approved as well and expect `GetQualityStatus(locales)` to give Approved. That pins down that the summary moves up once the last unapproved locale is approved, rather than staying at ToReview. The translation asserts that follow only read translation status, so this extra step does not disturb them.

The Changed part currently clears the mark on de and checks only that fr's own `TranslationStatus` is still Changed. It does not check what de became, or what the summary says while one locale is still Changed. I add three checks. First, de's own status after `ClearChanged` is Translated. Second, the summary over "", "de" and "fr" is still Changed, because fr is. Third, after clearing fr too, the summary is back to Translated. The existing comment about the mark being kept per locale stays true. I add a short comment before the fr clearing. The `DoNotTranslate` step still follows and still expects DoNotTranslate. Setting the flag should win whatever the per-locale marks are, and starting from Translated rather than Changed does not weaken that check.

The verifier test builds two items, `format` and `key`, and every locale of them except fr of `format` has something wrong or was set by hand. No item shows that the `Verifier` leaves text without placeholders or access keys alone. I add a third item, `plain`, with neutral text "Close", de "Schließen" and fr "Fermer". It has no placeholders and no ampersand, and I add it to `items`. After the first run both its locales should still be ToReview with a null `Error`. The fr locale of `format` already shows that reordered placeholders stay ToReview. `plain` covers the simpler case where there is nothing for the checks to look at. The comment in front of the first `Verify` call describes every item, so it has to name `plain` too, or it becomes incomplete.

The second run currently fixes only the placeholder case: de of `format` gets matching placeholders, is set to Error by hand, and is expected back at ToReview with no message. The access-key Warning on de of `key` is never fixed, even though the method name promises that fixed ones are cleared. I set key's de text to "Ö&ffnen", which has an access key again. After the second run I expect de of `key` to be ToReview, fr of `key` to still be Error, and fr of `plain` to still be ToReview. The fr Error on `key` was set by hand and was kept by the first run. Checking it again shows the second run does not wipe manual marks just because it clears the marks it raised itself. The comment before the second run is extended to mention the access key.

Concretely, for "Form1.de-AT.resx" the neutral-name function is not exercised at all today. Under the new table it is expected to return "Form1.resx". For `key`, the present lines leave de at Warning after the first run and never look at it again. The new lines expect Warning after the first run and ToReview once "Ö&ffnen" is in place and the verifier runs again.

Some of the new expectations rest on behaviour I infer from the comments rather than see in the code. The dotted base with a locale, the all-Approved summary and the Warning being cleared on a rerun are the ones to watch. If the implementation differs on any of these, the theory rows will at least say exactly which one. I leave the licence test as it is, because it checks a protection path that this work has no reason to touch.

@@ -12,31 +12,50 @@
 {
 	public class RuleTests
 	{
-		[Fact]
-		public void LocaleAndNeutralNamesFollowTheFileName()
+		[Theory]
+		[InlineData("Form1.de.resx", "de")]
+		[InlineData(@"Forms\Form1.de-AT.resx", "de-AT")]
+		[InlineData("Form1.resx", "")]
+		[InlineData("My.Resources.resx", "")]
+		[InlineData(@"Forms\Form1.fr.resx", "fr")]
+		[InlineData("Form1.fr-FR.resx", "fr-FR")]
+		[InlineData("My.Resources.de.resx", "de")]
+		[InlineData(@"Forms\Form1.resx", "")]
+		public void TheLocaleNameFollowsTheFileName(string path, string expected)
 		{
 			// The locale is the part between the base name and .resx, and a folder in the path
 			// does not affect it; a dotted base name such as My.Resources gives the neutral
-			// locale.
-			Assert.Equal("de", ResourceFile.GetLocaleNameFromResXFilename("Form1.de.resx"));
-			Assert.Equal("de-AT", ResourceFile.GetLocaleNameFromResXFilename(@"Forms\Form1.de-AT.resx"));
-			Assert.Equal("", ResourceFile.GetLocaleNameFromResXFilename("Form1.resx"));
-			Assert.Equal("", ResourceFile.GetLocaleNameFromResXFilename("My.Resources.resx"));
-			// The neutral name drops only the locale part and keeps the folder.
-			Assert.Equal(@"Forms\Form1.resx", ResourceFile.GetNeutralLanguageNameFromResXFilename(@"Forms\Form1.de.resx"));
-			Assert.Equal("My.Resources.resx", ResourceFile.GetNeutralLanguageNameFromResXFilename("My.Resources.resx"));
+			// locale, and keeps its dots when a locale follows it.
+			Assert.Equal(expected, ResourceFile.GetLocaleNameFromResXFilename(path));
 		}
 
-		[Fact]
-		public void TheCategoryFollowsTheItemsProperty()
+		[Theory]
+		[InlineData(@"Forms\Form1.de.resx", @"Forms\Form1.resx")]
+		[InlineData("My.Resources.resx", "My.Resources.resx")]
+		[InlineData("Form1.de-AT.resx", "Form1.resx")]
+		[InlineData(@"Forms\Form1.resx", @"Forms\Form1.resx")]
+		[InlineData("My.Resources.de.resx", "My.Resources.resx")]
+		[InlineData(@"Forms\Sub\Form1.fr-FR.resx", @"Forms\Sub\Form1.resx")]
+		public void TheNeutralNameDropsOnlyTheLocale(string path, string expected)
 		{
-			// The category comes from the last part of the name; a name without a property, like
-			// Greeting, counts as Text, and ToolTip is reported as Tooltip.
-			Assert.Equal("Text", new ResourceItem("a.resx", "button1.Text", true).ResourceCategory);
-			Assert.Equal("Tooltip", new ResourceItem("a.resx", "button1.ToolTip", true).ResourceCategory);
-			Assert.Equal("EditMask", new ResourceItem("a.resx", "edit.Properties.EditMask", true).ResourceCategory);
-			Assert.Equal("Text", new ResourceItem("a.resx", "Greeting", true).ResourceCategory);
-			Assert.Equal("AccessibleName", new ResourceItem("a.resx", "button1.AccessibleName", true).ResourceCategory);
+			// The neutral name drops only the locale part and keeps the folder.
+			Assert.Equal(expected, ResourceFile.GetNeutralLanguageNameFromResXFilename(path));
+		}
+
+		[Theory]
+		[InlineData("button1.Text", "Text")]
+		[InlineData("button1.ToolTip", "Tooltip")]
+		[InlineData("edit.Properties.EditMask", "EditMask")]
+		[InlineData("Greeting", "Text")]
+		[InlineData("button1.AccessibleName", "AccessibleName")]
+		[InlineData("menu.File.Text", "Text")]
+		[InlineData("grid.Columns.ToolTip", "Tooltip")]
+		public void TheCategoryFollowsTheItemsProperty(string name, string expected)
+		{
+			// The category comes from the last part of the name, however many parts come before
+			// it; a name without a property, like Greeting, counts as Text, and ToolTip is
+			// reported as Tooltip.
+			Assert.Equal(expected, new ResourceItem("a.resx", name, true).ResourceCategory);
 		}
 
 		[Fact]
@@ -55,6 +74,9 @@
 			Assert.Equal(TranslationStatus.Translated, item.GetTranslationStatus(locales));
 			// fr is Approved but de is not, so the summary over the locales is ToReview.
 			Assert.Equal(QualityStatus.ToReview, item.GetQualityStatus(locales));
+			// Once de is Approved as well, the summary is Approved.
+			item.GetLocaleItem("de").QualityStatus = QualityStatus.Approved;
+			Assert.Equal(QualityStatus.Approved, item.GetQualityStatus(locales));
 
 			// Setting the neutral text to the same value leaves the status Translated; only a
 			// different text marks the translations Changed.
@@ -65,6 +87,11 @@
 			// The Changed mark is kept per locale: clearing it on de leaves fr Changed.
 			item.GetLocaleItem("de").ClearChanged();
 			Assert.Equal(TranslationStatus.Changed, item.GetLocaleItem("fr").TranslationStatus);
+			Assert.Equal(TranslationStatus.Translated, item.GetLocaleItem("de").TranslationStatus);
+			Assert.Equal(TranslationStatus.Changed, item.GetTranslationStatus(locales));
+			// Clearing it on fr as well brings the summary back to Translated.
+			item.GetLocaleItem("fr").ClearChanged();
+			Assert.Equal(TranslationStatus.Translated, item.GetTranslationStatus(locales));
 
 			item.DoNotTranslate = true;
 			Assert.Equal(TranslationStatus.DoNotTranslate, item.GetTranslationStatus(locales));
@@ -82,26 +109,40 @@
 			key.SetLocaleText("de", "Öffnen", true);
 			key.SetLocaleText("fr", "&Ouvrir", true);
 			key.GetLocaleItem("fr").QualityStatus = QualityStatus.Error;
-			List<ResourceItem> items = new List<ResourceItem> { format, key };
+			ResourceItem plain = new ResourceItem("a.resx", "close.Text", true);
+			plain.SetLocaleText("", "Close", true);
+			plain.SetLocaleText("de", "Schließen", true);
+			plain.SetLocaleText("fr", "Fermer", true);
+			List<ResourceItem> items = new List<ResourceItem> { format, key, plain };
 			List<string> locales = new List<string> { "", "de", "fr" };
 
 			// In format, de uses {2}, which the neutral text lacks, and becomes an Error with a
 			// message, while fr only reorders {0} and {1} and stays ToReview; in key, de loses the
-			// & access key of &Open and gets a Warning, and fr keeps the Error set by hand.
+			// & access key of &Open and gets a Warning, and fr keeps the Error set by hand; plain
+			// has neither placeholders nor an access key, so both its locales stay ToReview.
 			new Verifier(items, locales).Verify();
 			Assert.Equal(QualityStatus.Error, format.GetLocaleItem("de").QualityStatus);
 			Assert.NotNull(format.GetLocaleItem("de").Error);
 			Assert.Equal(QualityStatus.ToReview, format.GetLocaleItem("fr").QualityStatus);
 			Assert.Equal(QualityStatus.Warning, key.GetLocaleItem("de").QualityStatus);
 			Assert.Equal(QualityStatus.Error, key.GetLocaleItem("fr").QualityStatus);
+			Assert.Equal(QualityStatus.ToReview, plain.GetLocaleItem("de").QualityStatus);
+			Assert.Null(plain.GetLocaleItem("de").Error);
+			Assert.Equal(QualityStatus.ToReview, plain.GetLocaleItem("fr").QualityStatus);
+			Assert.Null(plain.GetLocaleItem("fr").Error);
 
 			format.SetLocaleText("de", "{0} von {1} Dateien", false);
 			format.GetLocaleItem("de").QualityStatus = QualityStatus.Error;
+			key.SetLocaleText("de", "Ö&ffnen", false);
 			// Once de's placeholders match again, a new run clears the message recorded by the
-			// first run and sets de back to ToReview.
+			// first run and sets de back to ToReview; key's de has an access key again and loses
+			// its Warning, while the Error set by hand on key's fr is still kept.
 			new Verifier(items, locales).Verify();
 			Assert.Null(format.GetLocaleItem("de").Error);
 			Assert.Equal(QualityStatus.ToReview, format.GetLocaleItem("de").QualityStatus);
+			Assert.Equal(QualityStatus.ToReview, key.GetLocaleItem("de").QualityStatus);
+			Assert.Equal(QualityStatus.Error, key.GetLocaleItem("fr").QualityStatus);
+			Assert.Equal(QualityStatus.ToReview, plain.GetLocaleItem("fr").QualityStatus);
 		}
 
 		[Fact]
